Event argument and delegate type names can be written in angle-bracket generic form, but FindType only understands one flat level of it. A delegate type closed over another generic type, such as an EventHandler of a KeyValuePair, is split at the wrong comma and ends in an exception. A space after a comma also breaks the lookup. The resolver should accept generic arguments nested to any depth and ignore spaces around the parts. A name it cannot resolve should come back as null, which leaves the event unsubscribed as documented. Today it can throw during attach instead. This applies to an unknown argument, an empty argument list and a bracket that never closes.

FindType is what turns the strings given to RegisterEvent into Type objects. Those strings come from subclasses that know which third-party event arguments and delegate types a control uses. A plain name is looked up assembly by assembly in the current AppDomain. A name containing '<' goes through a hand-written splitter: the text before the first '<' is the base, and the arguments are cut out and resolved separately. MakeGenericType is then invoked through reflection to close the base type over those arguments.

The splitter assumes there is exactly one level of brackets. It counts every comma in the whole name to size the argument array, and it cuts pieces at every comma after the first '<'. The last piece runs up to the final character, on the assumption that this character is the only '>'. When there are no commas at all, it takes the text between the first '<' and the first '>'. Nothing in it tracks bracket depth, and the comment above the loop says plainly that pieces are cut verbatim, so a space after a comma stays in the next argument.

Take "System.EventHandler`1<System.Collections.Generic.KeyValuePair`2<System.String,System.Int32>>". The current lines count one comma and so expect two arguments. The first piece ends at that comma and comes out as "System.Collections.Generic.KeyValuePair`2<System.String". The second runs to the last character and comes out as "System.Int32>". The base resolves. Then the recursive FindType on the first piece sees a '<' and no comma, so it takes IndexOf('>'). That is -1, which gives Substring a negative length, and an ArgumentOutOfRangeException comes out of AttachToControlEvents. The whole attach fails, not just that one event.

The second weakness is smaller but more likely to occur. "X`2<A, B>" is split into "A" and " B". The lookup of " B" with its leading space probably finds nothing in any assembly. A null then goes into the Type array, and the MakeGenericType call made through Invoke throws. The RegisterEvent documentation promises that an unresolved name yields null and leaves the event unsubscribed. For generic arguments that promise is not kept today; only an unresolved base returns null.

What I want is a parser that respects nesting. I will locate the argument list between the first '<' and the last '>', so every nested bracket pair stays inside it. That list goes to a small private static helper, SplitGenericArguments, which walks the characters and keeps a depth counter. '<' raises the counter, '>' lowers it, and a comma splits only at depth zero. Each piece is trimmed. The existing recursion in FindType then handles the pieces, and an argument that is itself generic goes through the same path one level down. Depth costs nothing extra, because recursion already does the work once the split is correct.

I considered patching the comma-counting loop so it skips commas between nested brackets, but that keeps two separate code paths, one for comma and one for no comma, each computing the end of the list in its own way. With the helper, the single-argument case is just a list with no top-level comma. The count comes from the pieces actually found, not from a second pass. Using ArrayList and ToArray(typeof(string)) matches the collections the class already uses, so no new import is needed.

On failure, I will make every unresolvable part return null rather than throw. That covers a base or argument no assembly knows, an empty argument as in "X<>" or "X<A,>", and a '<' with no '>' after it. The unknown-base case already returns null, so this only extends the documented contract to the other parts. The empty-argument check has to come before the recursive call, because looking up an empty name in an assembly probably throws rather than returning null. The unclosed case is detected when the last '>' lies before the first '<', which includes LastIndexOf returning -1.

With the new lines the nested example splits into a single argument, "System.Collections.Generic.KeyValuePair`2<System.String,System.Int32>", because its comma sits at depth one. The recursion resolves the base KeyValuePair`2 and the two arguments System.String and System.Int32, closes it, and the outer call closes EventHandler`1 over the result. "X`2<A, B>" now yields "A" and "B", so the space no longer matters. I also trim the base name before the first '<'; a stray space there would have made the lookup fail in the same way.

Single-level names keep resolving as before. "X`1<A>" still gives base "X`1" and argument "A". "X`2<A,B>" still gives "A" and "B" in the same order. Plain names take the assembly loop untouched, and I deliberately do not trim them, so a top-level name without brackets is looked up exactly as written, as today. The reflective MakeGenericType call at the end stays as it is.

Edge cases are worth thinking through. Text after the final '>', as in an array suffix, was ignored by the single-argument path before and is still ignored. Unbalanced inner brackets such as "X<A<B>" have their argument list end at the only '>'. The inner piece "A<B" then recurses, finds no closing bracket and returns null, so the whole name yields null rather than throwing. A '>' that appears before the first '<', as in "X>A<", falls under the end-before-start test and also gives null.

I must also mend the comments this makes false. The FindType summary says "one level of generic syntax", which is no longer true. The old comments describing the comma trace and verbatim cutting go away with the loop they described. The comment on resolving the base by recursion stays, and I add one before the argument loop saying that arguments recurse as well and that an empty or unknown one yields null. The RegisterEvent overload that takes type names and the file's header paragraph will both state that nested generic names are accepted.

A caller would notice two things. Nested generic names now resolve, and spacing inside brackets is tolerated. Malformed or unresolvable generic names no longer abort AttachToControlEvents with an exception; those events are simply skipped, as WrapDelegate already does for any null type. I do not touch RecordingProviderHelpers.FindType, whose documentation says it resolves non-generic names only; it is a separate entry point with a separate contract.

A test should pin down several cases. The nested KeyValuePair example closes correctly. "System.Collections.Generic.Dictionary`2<System.String, System.Int32>" with a space resolves to the same type as the unspaced form. A flat two-argument name gives the same type as before. "X`1<>", "System.Collections.Generic.List`1<No.Such.Type>" and "System.Collections.Generic.List`1<System.String" all return null without throwing. The helper alone should also split "A, B<C,D>" into exactly "A" and "B<C,D>".

One thing probably needs checking in callers. Subclasses likely write arity suffixes such as "`1" in their names, since the base is looked up with a plain Assembly.GetType. Those names pass through unchanged, because the backtick sits before the '<' and the base is only trimmed, not altered.

@@ -5,8 +5,9 @@
  * AttachToControlEvents then has the per-class EventListenerWrapperGenerator emit a forwarding
  * method for each handler, creates that type, and subscribes a delegate of the real event type
  * bound to a fresh listener instance that calls back into the provider. DetachFromControlEvents
- * unsubscribes whatever the last attach recorded, and FindType resolves type names across the
- * assemblies loaded in the current domain.
+ * unsubscribes whatever the last attach recorded, and FindType resolves type names, including
+ * generic names written with angle brackets and nested to any depth, across the assemblies loaded
+ * in the current domain.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Both names are resolved later by FindType; if either resolves to null, WrapDelegate returns
-    /// null and this event is left unsubscribed.
+    /// null and this event is left unsubscribed. Either name may use generic syntax whose
+    /// arguments are themselves generic, such as a delegate type closed over a KeyValuePair.
     /// </summary>
     public void RegisterEvent(string name, Delegate handler, 
       string event_args_type_name, string event_handler_type_name)
@@ -210,67 +212,33 @@
     }
 
     /// <summary>
-    /// Resolves a name written with one level of generic syntax, Base&lt;Arg1,Arg2&gt;, by
-    /// resolving each part separately; a plain name is looked up in each assembly loaded in the
-    /// current AppDomain, the first match winning, with null when none has it.
+    /// Resolves a name written in generic syntax, Base&lt;Arg1,Arg2&gt;, by resolving each part
+    /// separately and recursively, so arguments may themselves be generic; spaces around the parts
+    /// are ignored, and a name whose brackets do not close, or that has an empty or unknown part,
+    /// yields null. A plain name is looked up in each assembly loaded in the current AppDomain,
+    /// the first match winning, with null when none has it.
     /// </summary>
     protected Type FindType(string typeName)
     {
       if (typeName.IndexOf("<") != -1)
       {
         int start_index_of_generic = typeName.IndexOf('<');
-        string generic_typeName = typeName.Substring(0, start_index_of_generic);
-
-        string[] generic_arguments;
-        if (typeName.IndexOf(",") != -1)
-        {
-          // Argument count is the number of commas anywhere in the name plus one, e.g. X<A,B> has
-          // one comma and so two arguments.
-          int arguments_count = 1;
-          int current_counted_index = 0;
-          while ((current_counted_index = typeName.IndexOf(',', 
-            current_counted_index)) != -1)
-          {
-            arguments_count++;
-            current_counted_index++;
-          }
-
-          generic_arguments = new string[arguments_count];
-
-          int current_index = start_index_of_generic + 1;
-          int argument_index = 0;
-          // Trace for X<A,B>: current_index starts just after '<'; the first comma ends "A"; then
-          // no comma remains, so name_end becomes the index of the final '>' and "B" is taken;
-          // name_end then equals Length - 1 and the loop stops. Pieces are cut verbatim, so a
-          // space after a comma stays in the next argument.
-          for (;;)
-          {
-            int name_end = typeName.IndexOf(',', current_index);
-            if (name_end == -1)
-            {
-              name_end = typeName.Length - 1;
-            }
-
-            generic_arguments.SetValue(
-              typeName.Substring(current_index, name_end - current_index), 
-              argument_index++);
-
-            if (name_end >= typeName.Length - 1)
-            {
-              break;
-            }
-
-            current_index = name_end + 1;
-          }
-        }
-        else
-        {
-          // With one argument it is the text between '<' and the first '>', e.g. "A" from X<A>.
-          generic_arguments = new string[1];
-          generic_arguments[0] = typeName.Substring(
-            start_index_of_generic + 1, 
-            typeName.IndexOf('>') - start_index_of_generic - 1);
-        }
+        // The argument list ends at the last '>', so the brackets of nested arguments stay
+        // inside it.
+        int end_index_of_generic = typeName.LastIndexOf('>');
+        if (end_index_of_generic < start_index_of_generic)
+        {
+          // An opening '<' with no closing '>' after it cannot name a type.
+          return null;
+        }
+
+        string generic_typeName = typeName.Substring(0, start_index_of_generic).Trim();
+
+        // Only commas outside any nested brackets separate arguments, e.g. X<A,Y<B,C>> gives "A"
+        // and "Y<B,C>"; each piece is trimmed, so a space after a comma is dropped.
+        string[] generic_arguments = SplitGenericArguments(typeName.Substring(
+          start_index_of_generic + 1, 
+          end_index_of_generic - start_index_of_generic - 1));
 
         // The base name is resolved by recursion; if no loaded assembly knows it, the whole name
         // yields null.
@@ -280,12 +248,24 @@
           return null;
         }
 
+        // Each argument is resolved by recursion too, which handles nested generic arguments; an
+        // empty or unknown argument makes the whole name yield null, as an unknown base does.
         Type[] generic_parameters = 
           new Type[generic_arguments.Length];
         for (int i = 0; i < generic_arguments.Length; i++)
         {
-          generic_parameters.SetValue(
-            FindType(generic_arguments[i]), i);
+          if (generic_arguments[i].Length == 0)
+          {
+            return null;
+          }
+
+          Type argument_type = FindType(generic_arguments[i]);
+          if (argument_type == null)
+          {
+            return null;
+          }
+
+          generic_parameters.SetValue(argument_type, i);
         }
 
         // MakeGenericType takes a Type[]; wrapping that array in an object[] makes Invoke pass it
@@ -313,6 +293,40 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Splits the text between a generic name's outer brackets at the commas that are not inside a
+    /// nested argument list, trimming each piece, so "A, B&lt;C,D&gt;" gives "A" and
+    /// "B&lt;C,D&gt;". An empty list gives one empty piece.
+    /// </summary>
+    private static string[] SplitGenericArguments(string argument_list)
+    {
+      ArrayList arguments = new ArrayList();
+      int depth = 0;
+      int piece_start = 0;
+
+      for (int i = 0; i < argument_list.Length; i++)
+      {
+        char current_char = argument_list[i];
+        if (current_char == '<')
+        {
+          depth++;
+        }
+        else if (current_char == '>')
+        {
+          depth--;
+        }
+        else if ((current_char == ',') && (depth == 0))
+        {
+          arguments.Add(argument_list.Substring(piece_start, i - piece_start).Trim());
+          piece_start = i + 1;
+        }
+      }
+
+      arguments.Add(argument_list.Substring(piece_start).Trim());
+
+      return (string[])arguments.ToArray(typeof(string));
     }
 
     /// <summary>
